In the Beräkning group, attrs 3232, 3234 and 3238 are calculated as soon as 3249 and 3236 have values, even when the value of 3236 is 0. In that case 3234 is asked to divide by zero, and 3232 and 3238 present results that have no basis. When 3236 is zero or below, all three should be empty, just as they are when 3249 is empty. That is a visible change: 3232 is then blank where it now works out to 0. Results for a positive 3236 must stay as they are.

The three attrs 3232, 3234 and 3238 each open with an ExprIf whose condition is that 3249 has something in it and that 3236 has something in it. That is purely a presence test. It tells an empty field from a filled one, but says nothing about whether the number in 3236 can be used. Zero is a filled value, so it passes.

That matters most for 3234, which is the quotient of 3232 and 3236: 60000 with 3 gives 20000. With 3236 at 0 the condition still holds and the division goes ahead with a zero divisor. 3236 is probably a column sum that is always defined, in which case the presence half of the test hardly ever filters anything, and a form with no rows filled in lands on exactly this case. That is the cause: the condition asks whether a value exists when the formula needs it to be positive.

Working it through with 3249 at 500000, 3251 at 300000 and 3236 at 0: in 3232 the first candidate is 0 times a bracket, divided by 1 − 0, which is 0, and the second is 300000 times 0, also 0, so the minimum is 0. 3234 is then 0 divided by 0. In plain double arithmetic that is not a number; what ExprDivDouble or the surrounding ExprMakeDefined turns it into still has to be checked, but nothing it could return is a meaningful amount. 3238 sums its column regardless. With the stricter condition all three take their else branch and are empty. With 3249 filled, 3232 at 60000 and 3236 at 3, the condition holds both before and after, and 3234 stays 20000.

I could guard 3234 alone, since it is the only one of the three that divides directly by 3236. I decide against it because the three are meant to be empty together; the remark at 3238 says so. Guarding one would leave 3232 at 0 and 3238 filled beside a blank 3234, and would make that remark false. The same condition therefore has to apply to all three, and since it is now written out three times, I want it in one place so the copies cannot drift apart. A small private static method taking the attr array is enough.

The method returns ExprAndBool, the very type handed to ExprIf today, so I do not depend on which broader type that constructor accepts. It builds fresh nodes on every call, which matches the present situation where each attr owns its own condition tree. Storing one condition in a local and passing it to three attrs would be shorter, but I do not want to assume that expression nodes can safely be shared.

I keep the presence test on 3236 next to the comparison instead of replacing it. How ExprGtInt treats an empty operand is something I would have to check, and with both parts in place the answer matters less. The comparison is strictly greater than zero, so a negative 3236 also gives empty results. I think that is right, because a negative divisor makes no more sense here than zero does.

The observer lists need no change. 3238, 3232 and 3234 are already named together in the list set just before 3238, which is probably the one belonging to 3236, and the new condition reads only attrs that the old one read. I also leave the other denominator alone, 1 − 3236·f2062 in 3232: whether it can reach zero is a separate question about a constant, not about a missing count. The page creates this group through its constructor with a name and number 3208, and that is unaffected.

A test should pin four cases with 3249 filled: 3236 at 0 and at −1 leave all three attrs empty, while 3236 at 1 and at 3 give the same numbers as today. A fifth, with 3249 empty and 3236 at 3, should still give three empty attrs. Moving 3236 from 3 to 0 and back is also worth checking, so that the results clear and then return.

@@ -35,6 +35,23 @@
         this.subNode[5] = new Field__StandardCurrency(formRoot, this, Cache.c1.f313, 3233);
         this.subNode[6] = new Field__StandardAmount(formRoot, this, Cache.c1.f49, 3235);
         this.subNode[7] = new Field__StandardCurrency(formRoot, this, Cache.c1.f22, 3237);
+    }
+
+    /// <summary>
+    /// Shared condition of 3232, 3234 and 3238: 3249 has a value, and 3236 has a value above
+    /// zero. 3234 divides by 3236, so a 3236 of 0 has to count as nothing to calculate. Each call
+    /// builds new nodes, so the attrs do not share expressions.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprAndBool newCalculationCondition(LandaRio.Delf.Base.Attr[] attr)
+    {
+        return new LandaRio.Delf.Base.ExprAndBool(
+                new LandaRio.Delf.Base.ExprAndBool(
+                new LandaRio.Delf.Base.ExprAnythingIn(
+                new LandaRio.Delf.Base.VariableAttr(attr[3249])),
+                new LandaRio.Delf.Base.ExprAnythingIn(
+                new LandaRio.Delf.Base.VariableAttr(attr[3236]))),
+                new LandaRio.Delf.Base.ExprGtInt(
+                new LandaRio.Delf.Base.VariableAttr(attr[3236]), LandaRio.Delf.Base.ValueInt.valueInt0));
     }
 
     public override void buildRef()
@@ -122,14 +139,10 @@
                  }));
 
         idx = 3232;
-        // Empty unless 3249 and 3236 both have values; otherwise it is the smaller of 3251·3236
-        // and 3236·(3266 + (3249−3238)·f54) / (1 − 3236·f2062), rounded to 0 decimals.
+        // Empty unless 3249 has a value and 3236 is above zero; otherwise it is the smaller of
+        // 3251·3236 and 3236·(3266 + (3249−3238)·f54) / (1 − 3236·f2062), rounded to 0 decimals.
         attr[idx].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf( // if
-        /*condition*/new LandaRio.Delf.Base.ExprAndBool(
-                new LandaRio.Delf.Base.ExprAnythingIn(
-                new LandaRio.Delf.Base.VariableAttr(attr[3249])),
-                new LandaRio.Delf.Base.ExprAnythingIn(
-                new LandaRio.Delf.Base.VariableAttr(attr[3236]))),
+        /*condition*/newCalculationCondition(attr),
         /*then*/new LandaRio.Delf.Base.ExprMinDouble( // MIN
                 new LandaRio.Delf.Base.ExprDivDouble( // /
                 new LandaRio.Delf.Base.ExprAddDouble(
@@ -159,13 +172,10 @@
         attr[idx].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[3210], attr[3234]});
 
         idx = 3234;
-        // With 3232 = 60000 and 3236 = 3, the result is 20000.
+        // With 3232 = 60000 and 3236 = 3, the result is 20000. With 3236 = 0 there is nothing to
+        // divide by, and the result is empty.
         attr[idx].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf( // if
-        /*condition*/new LandaRio.Delf.Base.ExprAndBool(
-                new LandaRio.Delf.Base.ExprAnythingIn(
-                new LandaRio.Delf.Base.VariableAttr(attr[3249])),
-                new LandaRio.Delf.Base.ExprAnythingIn(
-                new LandaRio.Delf.Base.VariableAttr(attr[3236]))),
+        /*condition*/newCalculationCondition(attr),
         /*then*/new LandaRio.Delf.Base.ExprMakeDefined(
                 new LandaRio.Delf.Base.ExprDivDouble( // /
                 new LandaRio.Delf.Base.VariableAttr(attr[3232]),
@@ -183,13 +193,10 @@
         attr[idx].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[3210], attr[3238], attr[3232], attr[3234]});
 
         idx = 3238;
-        // Uses the same presence test as 3232 and 3234, so all three are empty together.
+        // Uses the same condition as 3232 and 3234, so all three are empty together, also when
+        // 3236 is 0.
         attr[idx].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprIf( // if
-        /*condition*/new LandaRio.Delf.Base.ExprAndBool(
-                new LandaRio.Delf.Base.ExprAnythingIn(
-                new LandaRio.Delf.Base.VariableAttr(attr[3249])),
-                new LandaRio.Delf.Base.ExprAnythingIn(
-                new LandaRio.Delf.Base.VariableAttr(attr[3236]))),
+        /*condition*/newCalculationCondition(attr),
         /*then*/new LandaRio.Delf.Base.ExprMakeDefined(
                 new LandaRio.Delf.Base.ExprSum( // Sum
                 new LandaRio.Delf.Base.VariableAttr(attr[3228]))),
